Initialising the line-to-region command more than once leaves its earlier state subscriptions active, so one state change is handled several times, and a replaced application can still affect the command's enabled state. The command should respond once per change, and only to its current application.

OnCreate accepts any non-null hook, stores it in hk and adds StateManager_StateChangedEvent to that hook's StateChangedEvent. It never takes the handler off again, and the present comment says outright that each such call adds another one. Since hk is overwritten first, the reference to the earlier application is gone by the time the new handler is attached.

Take two calls with the same application A. Today its event holds the handler twice, so one state change runs it twice, and according to the header each run goes to DesktopStateManager.SetPluginEnable. With the new lines the second call removes the first handler before adding its own, so one change gives one run. Now take A followed by B. Today both applications keep the handler, and a change in A still runs it although hk is already B, so the enable decision probably mixes A's event with B's hook. Afterwards only B's changes reach the command.

I detach from the stored hk before assigning the new hook, because that is the last moment the old application is reachable. Simply returning early when hk is already set would be shorter, but the command would then stay tied to A and ignore B, whereas today the latest hook wins. Skipping only an identical hook would cure the doubled handling but not the leftover subscription on A. Removing with a freshly built StateChangedHandler works because delegates compare by target and method. On the first call hk is null and there is nothing to detach; a null hook still changes nothing, so an existing subscription survives it.

One new dependency is that the old application's StateManager must still be available when a second hook arrives; whether an application clears it on shutdown has to be checked. The header should also state the single subscription. A test should use stub applications, call OnCreate with A twice and then with B, and pin down one handler on A after the second call, then none on A and one on B.

@@ -1,7 +1,8 @@
 /*
  * Command plugin that, when clicked while a map view is active, calls
  * LineTopoCheckError.LinArc2Reg on that view's map control and then refreshes the control.
- * OnCreate stores the application hook and subscribes to state changes, and each change goes to
+ * OnCreate stores the application hook and subscribes to its state changes; a later call with a
+ * non-null hook replaces the earlier subscription. Each change goes to
  * DesktopStateManager.SetPluginEnable, keyed to StateEnum.Line_Active. OnClick relies on OnCreate
  * having run with a non-null hook.
  */
@@ -76,8 +77,14 @@
         {
             if (hook != null)
             {
+                // Detach from the hook of an earlier call while it is still known. Otherwise the
+                // same application would raise the handler twice, and a replaced one would go on
+                // driving the enabled state of this command.
+                if (hk != null)
+                {
+                    hk.StateManager.StateChangedEvent -= new StateChangedHandler(StateManager_StateChangedEvent);
+                }
                 hk = hook;
-                // Each OnCreate call with a non-null hook adds another handler to the event.
                 this.hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
             }
         }
